Tapping a cabin makes it the active cabin and sends it Select, but the view does not move, so a cabin tapped near the edge stays there. At the widest zoom the vertical bounds also collapse to the start height, so the player cannot centre an upper or lower deck without zooming in first.

When a cabin is tapped, the camera should glide smoothly to it, moving closer if it is far out and staying inside the pan limits. Dragging, pinching or scrolling must take control back at once. A scene load, camera animation or friend peep should abandon the glide. Event objects keep their present behaviour.

The cabin branch in GameSelect sets activeCabin to the parent of the object that was hit and sends Select to that parent. Nothing in it touches the camera. Whatever Select opens, the player may be left looking at a cabin half out of view, and has to drag by hand to see what was just chosen. The selection already knows which object was hit, so this is the natural place to start a camera move.

Panning alone does not solve it. The bound getters shrink the allowed range as the camera backs away: the vertical bounds are originPos_.y plus or minus the difference between standardLenY_ and the present half height. At maxZoom_ that difference is zero, so the only legal y is the start height. A glide that keeps the zoom could never centre a cabin on another deck from the widest view. The glide therefore has to bring the camera closer as well as across.

I take -15 as the zoom to finish at, halfway between minZoom_ at -35 and maxZoom_ at 5. The goal is the smaller of the present zoom and that value, because smaller means nearer here. A player who is already at -25 keeps -25 and only pans; pulling someone back out after they zoomed in on purpose would be irritating. I keep this value and the duration, 0.4 seconds, as public fields with defaults, like the other tuning values. The component is added to the 3D camera at run time with AddComponent, so the initialisers are what takes effect there.

One tempting route is to push moveSpeedX_, moveSpeedY_ and zoomSpeed_ towards the target and let the existing integration carry the camera. That makes the landing point depend on how the speeds decay and on frame times, and a clamp in UpdateBound zeroes a speed halfway through. Interpolating from a recorded start to a recorded goal over a fixed time lands exactly on the goal and always ends, whatever the frame rate.

The goal has to be legal at the zoom where the glide finishes, not at the zoom where it starts. The getters read zoom_ directly today, so they can only answer for the present moment. I give each of them a zoom argument: Update and UpdateBound pass zoom_ and get the same numbers as before, while the start of a glide passes the final zoom. They are private, so no other class has to follow.

This also settles the path in between. The bounds are linear in the zoom, and z, y and zoom all move by the same eased fraction. If the start is inside the bounds for its zoom and the goal is inside the bounds for its own, every point between is inside the bounds for the zoom at that point. UpdateBound still runs afterwards as the safety net, for example if the ship limits change while the camera is travelling, but normally it has nothing to correct.

Take a concrete case. Suppose the camera starts at x 40, so originPos_.x is 35, and tanFov_ is 0.5, giving a standardLenY_ of 20. At zoom 5 the half height is 20 and y is pinned to the start height. The player taps a cabin whose centre is 8 units higher. Under the present lines the camera stays where it is, with the cabin 8 units above the middle, and a vertical drag is clamped straight back.

With the glide, the final zoom is -15, the distance there is 20 and the half height 10, so y may differ from the start height by up to 10. The goal is 8 above the start height, exactly on the cabin. Halfway through, the easing gives 0.5, the zoom is -5, the half height is 15 and the permitted offset is 5, while y has risen by 4. If the cabin is 14 higher instead, the goal stops at 10; the cabin then sits 4 above the middle of a view with half height 10, so its centre is in view though not centred.

For the point to aim at I use the centre of the collider's bounds rather than the transform position, since a model's pivot can sit at a corner or on the floor. SelectObject returns the object of the hit's transform, which may not carry the collider itself if a rigidbody sits above it, so the transform position is the fallback. Aiming by copying z and y assumes the camera looks straight along x. The bound formulas already rest on that, but a tilted camera would still need checking in the scene.

Player input has to win. A drag that starts off the UI clears the glide in the same branch that sets canMoving_, so OnDragging adds its speed to a camera that is already free. A pinch clears it after the isIgnoreTouch_ check, so a pinch that began on the UI still does nothing to the camera. The wheel is polled, and its value is zero on most frames, so only a non-zero value may cancel; otherwise no glide would survive a frame on desktop.

When a glide begins I zero the three speeds. Leftover momentum from a flick would otherwise keep adding to the position, be overwritten on each frame of the glide, and then show up as a small drift once it ends. With the speeds at zero the integration lines in Update add nothing, and the glide can write pos and zoom_ just after them. The existing zoom clamp and the rebuilding of pos.x then apply to the glide as they do to ordinary zooming.

The early returns in Update need care. While a scene loads, a camera animation holds control or friend peep is active, something else may well move the camera. If the glide merely paused, it would resume from its recorded start and the view would jump. Dropping it in both branches avoids that. It also covers Select itself triggering such a state: I start the glide before sending Select, so anything the cabin does in response comes later and takes precedence.

Tapping again mid-glide simply starts a new one from wherever the camera is, with its own full duration. Tapping a cabin that is already centred at a near zoom yields a goal equal to the start and no visible motion. A focusDuration_ of zero or less is treated as arriving on the next Update, which avoids a division by zero. Since GameSelect is public, any code that calls it directly gets the glide too, which seems right because it selects a cabin in the same sense.

A test should pin down the landing point: from the widest zoom, a cabin within reach ends at the camera's z and y with the zoom at -15, and one beyond the limits ends exactly on the bound. It should check that starting at -25 leaves the zoom alone, that a drag, pinch or scroll halfway through stops the approach, and that a freeze halfway through leaves no jump afterwards. Tapping an event object should still deliver OnClickEvent without moving the camera.

@@ -54,6 +54,20 @@
 	private float minZoom_ = -35;
 	private float tanFov_;
 	private int lastFingerId_;
+	/// <summary>
+	/// Seconds the camera takes to glide to a tapped cabin; zero or less arrives on the next Update.
+	/// </summary>
+	public float focusDuration_ = 0.4f;
+	/// <summary>
+	/// Zoom a glide ends at when it starts farther out; a nearer camera keeps its own zoom.
+	/// </summary>
+	public float focusZoom_ = -15;
+	private bool isFocusing_ = false;
+	private float focusTime_;
+	private Vector3 focusStartPos_;
+	private Vector3 focusGoalPos_;
+	private float focusStartZoom_;
+	private float focusGoalZoom_;
 
         public void Awake() {
                 zoom_ = maxZoom_;
@@ -88,12 +102,15 @@
 		if( HTSceneManager.GetInstance().IsLoadingScene()
 		|| HTSceneManager.GetInstance().IsDoCameraAnim() == false
 		|| HTSceneManager.GetInstance().IsLoadingSubScene()) {
+			// Something else may move the camera meanwhile, so a glide is dropped, not resumed.
+			isFocusing_ = false;
 			lastStopTime_ = Time.time;
 			return;
 		}
 
 		// Friend peep mode on the ship deck freezes the camera the same way.
 		if(FriendManager.GetInstance().IsFriendPeepMode() && HTSceneManager.GetInstance().GetFriendSubScene() == SubScene.ShipDeck) {
+			isFocusing_ = false;
 			lastStopTime_ = Time.time;
 			return;
 		}
@@ -115,6 +132,11 @@
 		pos.y += moveSpeedY_ * Time.deltaTime;
 		zoom_ += zoomSpeed_ * Time.deltaTime;
 
+		// The speeds are zero during a glide, which sets z, y and zoom itself.
+		if(isFocusing_) {
+			StepFocus(ref pos);
+		}
+
 		zoom_ = Mathf.Clamp(zoom_, minZoom_, maxZoom_);
 		pos.x = originPos_.x + zoom_;
 		transform.position = pos;
@@ -127,10 +149,10 @@
 
 		// The bounds are copied into the public fields each frame; UpdateBound calls the getters
 		// again itself.
-		upperX_ = GetUpperX();
-		upperY_ = GetUpperY();
-		lowerX_ = GetLowerX();
-		lowerY_ = GetLowerY();
+		upperX_ = GetUpperX(zoom_);
+		upperY_ = GetUpperY(zoom_);
+		lowerX_ = GetLowerX(zoom_);
+		lowerY_ = GetLowerY(zoom_);
 
 		UpdateBound();
 
@@ -289,6 +311,8 @@
 			canMoving_ = false;
 		} else {
 			canMoving_ = true;
+			// the player takes over from a running glide
+			isFocusing_ = false;
 		}
 	}
 	
@@ -317,6 +341,7 @@
 		if(isIgnoreTouch_) {
 			return;
 		}
+		isFocusing_ = false;
 		zoomSpeed_ += val * zoomSmooth_;
 	}
 
@@ -326,6 +351,10 @@
         /// </summary>
         private void UpdateWheel() {
                 float val = Input.GetAxis("Mouse ScrollWheel") * 20.0f;
+		// Polled every frame, so only a real scroll may end a glide.
+		if(val != 0f) {
+			isFocusing_ = false;
+		}
 		zoomSpeed_ += val;
         }
 
@@ -343,6 +372,8 @@
 		GameObject obj = SelectObject(pos);
 		if(obj != null && obj.CompareTag("cabin")) {
 			CabinManager.GetInstance().activeCabin = obj.transform.parent.gameObject;
+			// Started before Select, so whatever the cabin does in response comes later and wins.
+			BeginFocus(obj);
 			obj.transform.parent.SendMessage("Select");
 		}
 		if(obj != null && obj.CompareTag("event")) {
@@ -364,34 +395,84 @@
 		return null;
 	}
 
-        // get all pos x
-        private float GetLowerX() {
+	/// <summary>
+	/// Starts a glide that centres obj as far as the pan bounds allow at the final zoom. Leftover
+	/// pan and zoom momentum is discarded.
+	/// </summary>
+	private void BeginFocus(GameObject obj) {
+		// The pivot may sit at a corner of the model, so the collider's centre is preferred.
+		Vector3 center = obj.transform.position;
+		Collider objCollider = obj.GetComponent<Collider>();
+		if(objCollider != null) {
+			center = objCollider.bounds.center;
+		}
+
+		moveSpeedX_ = 0f;
+		moveSpeedY_ = 0f;
+		zoomSpeed_ = 0f;
+
+		focusStartPos_ = transform.position;
+		focusStartZoom_ = zoom_;
+		focusGoalZoom_ = Mathf.Clamp(Mathf.Min(zoom_, focusZoom_), minZoom_, maxZoom_);
+
+		focusGoalPos_ = focusStartPos_;
+		focusGoalPos_.z = Mathf.Clamp(center.z, GetLowerX(focusGoalZoom_), GetUpperX(focusGoalZoom_));
+		focusGoalPos_.y = Mathf.Clamp(center.y, GetLowerY(focusGoalZoom_), GetUpperY(focusGoalZoom_));
+
+		focusTime_ = 0f;
+		isFocusing_ = true;
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame. Position and zoom share one eased rate, and the bounds are
+	/// linear in the zoom, so the path between two legal ends stays legal.
+	/// </summary>
+	private void StepFocus(ref Vector3 pos) {
+		focusTime_ += Time.deltaTime;
+
+		float rate = 1.0f;
+		if(focusDuration_ > 0f) {
+			rate = Mathf.Clamp01(focusTime_ / focusDuration_);
+		}
+
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, rate);
+		pos.z = Mathf.Lerp(focusStartPos_.z, focusGoalPos_.z, eased);
+		pos.y = Mathf.Lerp(focusStartPos_.y, focusGoalPos_.y, eased);
+		zoom_ = Mathf.Lerp(focusStartZoom_, focusGoalZoom_, eased);
+
+		if(rate >= 1.0f) {
+			isFocusing_ = false;
+		}
+	}
+
+        // get all pos x, for the given zoom
+        private float GetLowerX(float zoom) {
                 // Horizontal bounds widen as the view narrows: when nowHalfLenX equals
-                // standardLenX_ (zoom_ at maxZoom_) they are exactly leftLimitX_ and rightLimitX_;
+                // standardLenX_ (zoom at maxZoom_) they are exactly leftLimitX_ and rightLimitX_;
                 // with standardLenX_ 40 and nowHalfLenX 30 they become leftLimitX_ - 10 and
                 // rightLimitX_ + 10.
-                float nowDistance = zoom_ + originPos_.x;
+                float nowDistance = zoom + originPos_.x;
                 float nowHalfLenX = nowDistance * tanFov_ * gameObject.camera.aspect;
 
                 return -standardLenX_ + nowHalfLenX + leftLimitX_;
 
         }
-        private float GetLowerY() {
-                float nowDistance = zoom_ + originPos_.x;
+        private float GetLowerY(float zoom) {
+                float nowDistance = zoom + originPos_.x;
                 float nowHalfLenY = nowDistance * tanFov_;
 
                 // Vertical bounds are centred on the start height and open by the same shrink of
                 // half height.
                 return originPos_.y - (standardLenY_ - nowHalfLenY);
         }
-        private float GetUpperX() {
-                float nowDistance = zoom_ + originPos_.x;
+        private float GetUpperX(float zoom) {
+                float nowDistance = zoom + originPos_.x;
                 float nowHalfLenX = nowDistance * tanFov_ * gameObject.camera.aspect;
 
                 return standardLenX_ - nowHalfLenX + rightLimitX_;
         }
-        private float GetUpperY() {
-                float nowDistance = zoom_ + originPos_.x;
+        private float GetUpperY(float zoom) {
+                float nowDistance = zoom + originPos_.x;
                 float nowHalfLenY = nowDistance * tanFov_;
                 return originPos_.y + (standardLenY_ - nowHalfLenY);
         }
@@ -402,25 +483,25 @@
                 // pushing against the edge.
                 Vector3 position = transform.position;
 
-                if (position.z < GetLowerX())
+                if (position.z < GetLowerX(zoom_))
                 {
                         moveSpeedX_ = 0f;
-                        position.z = GetLowerX();
+                        position.z = GetLowerX(zoom_);
                 }
-                if (position.z > GetUpperX())
+                if (position.z > GetUpperX(zoom_))
                 {
                         moveSpeedX_ = 0f;
-                        position.z = GetUpperX();
+                        position.z = GetUpperX(zoom_);
                 }
-                if (position.y < GetLowerY())
+                if (position.y < GetLowerY(zoom_))
                 {
                         moveSpeedY_ = 0f;
-                        position.y = GetLowerY();
+                        position.y = GetLowerY(zoom_);
                 }
-                if (position.y > GetUpperY())
+                if (position.y > GetUpperY(zoom_))
                 {
                         moveSpeedY_ = 0f;
-                        position.y = GetUpperY();
+                        position.y = GetUpperY(zoom_);
                 }
 
                 transform.position = position;
